Die Unter- und Obergrenze einer Konditionierungsgröße stehen heute in zwei getrennten Fallunterscheidungen, sodass eine neue oder geänderte Spanne an zwei Stellen gepflegt werden muss. Jede Spanne soll an genau einer Stelle als Paar ablesbar sein. Alle Grenzwerte und die öffentlichen Aufrufe bleiben unverändert.

`Min` und `Max` verzweigen jeweils mit einem eigenen `switch` über dieselbe `Konditionierungsgroesse`. Zusammen beschreiben sie eine Spanne, doch die beiden Hälften stehen in verschiedenen Methoden, und ihre Zweige decken sich nicht: `Max` nennt `Lueftung` ausdrücklich, während `Min` diese Größe über den Auffangzweig mit 0 bedient. Wer die Spanne der Lüftung wissen will, muss also beide Methoden lesen. Wer eine Größe mit eigener Spanne ergänzt, kann eine Hälfte vergessen, ohne dass der Compiler es meldet, weil der Auffangzweig dann still einen Wert liefert.

Ich führe beide Grenzen in einer privaten Methode `Spanne` zusammen, die ein benanntes Tupel aus `Min` und `Max` zurückgibt. Die öffentlichen Methoden `Min` und `Max` behalten ihre Signatur und lesen nur noch ihr Feld daraus. Das ist nötig, weil andere Teile des Programms sie direkt aufrufen, etwa die gbXML-Konditionierung mit beiden Grenzen derselben Größe und die Bedarfsdialoge für `Kuehlsoll`. Ein Dictionary wäre ebenfalls möglich, bräuchte aber für nicht eingetragene Werte eine eigene Behandlung. Der `switch` behält dagegen den Auffangzweig, und das Tupel ist ein Werttyp, der keine Heap-Allokation verursacht.

Für `Heizsoll` liefern die heutigen Zeilen 5 aus `Min` und 30 aus `Max`; künftig kommen beide Werte aus dem einen Zweig `(5.0, 30.0)`. Für `Lueftung` ergibt sich heute 0 aus dem Auffangzweig von `Min` und 100 aus dem eigenen Zweig von `Max`; künftig steht dort `(0.0, 100.0)`. `Kuehlsoll` bezieht seine Grenzen weiterhin aus `Gebaeudemodellvorgaben`, nur stehen die beiden Konstanten jetzt nebeneinander.

Personen und Geräte fallen wie bisher in den Auffangzweig und erhalten 0 und 1. Dasselbe gilt für einen Zahlenwert außerhalb der Aufzählung, der also auch künftig keine Ausnahme auslöst. Die Kommentare an `Min` und `Max` bleiben richtig, weil sich kein Grenzwert ändert. Ein Test sollte für jede Größe das Paar aus `Min` und `Max` festhalten, vor allem für `Lueftung`, deren Untergrenze bisher nur aus dem Auffangzweig folgt, und für `Kuehlsoll` den Bezug auf die beiden Konstanten.

@@ -45,23 +45,22 @@
         g is Konditionierungsgroesse.Lueftung or Konditionierungsgroesse.Personen or Konditionierungsgroesse.Geraete;
 
     /// <summary>Untergrenze der Werte: Heizsoll 5 °C, Kühlsoll nach <see cref="Gebaeudemodellvorgaben"/>, sonst 0.</summary>
-    public static double Min(Konditionierungsgroesse g) => g switch
-    {
-        Konditionierungsgroesse.Heizsoll => 5.0,
-        Konditionierungsgroesse.Kuehlsoll => Gebaeudemodellvorgaben.KUEHLSOLLWERT_MIN,
-        _ => 0.0,
-    };
+    public static double Min(Konditionierungsgroesse g) => Spanne(g).Min;
 
     /// <summary>
     /// Obergrenze der Werte: Heizsoll 30 °C, Kühlsoll nach <see cref="Gebaeudemodellvorgaben"/>,
     /// Lüftung 100 1/h, Anteile der Personen und Geräte 1.
     /// </summary>
-    public static double Max(Konditionierungsgroesse g) => g switch
+    public static double Max(Konditionierungsgroesse g) => Spanne(g).Max;
+
+    /// <summary>Unter- und Obergrenze je Größe; die einzige Stelle, an der die Spannen stehen.</summary>
+    private static (double Min, double Max) Spanne(Konditionierungsgroesse g) => g switch
     {
-        Konditionierungsgroesse.Heizsoll => 30.0,
-        Konditionierungsgroesse.Kuehlsoll => Gebaeudemodellvorgaben.KUEHLSOLLWERT_MAX,
-        Konditionierungsgroesse.Lueftung => 100.0,
-        _ => 1.0,
+        Konditionierungsgroesse.Heizsoll => (5.0, 30.0),
+        Konditionierungsgroesse.Kuehlsoll =>
+            (Gebaeudemodellvorgaben.KUEHLSOLLWERT_MIN, Gebaeudemodellvorgaben.KUEHLSOLLWERT_MAX),
+        Konditionierungsgroesse.Lueftung => (0.0, 100.0),
+        _ => (0.0, 1.0),
     };
 
     /// <summary>Ob ein endlicher Wert in der Spanne der Größe liegt (Grenzen eingeschlossen).</summary>
